The forum archives page can only show a month after the user picks a year and month and presses Go. The chosen period never reaches the address, so an archive month cannot be bookmarked or linked, and a link to the page always opens it empty.

Let the address carry the period as `year` and `month`, and show that period's forums as soon as the page opens. Pressing Go should lead to such an address, keeping any other named parameters. A period the lists do not offer should simply leave the page waiting for a choice, and the existing validation must still decide.

The page treats a period purely as form state. On a first load Page_Load does one thing, which is to fill the year list through BindDataToddlYear. The only route to the forum list is ibtnGo_Click, which calls BindDataTorptForums when Page.IsValid is true. Nothing reads the query string, so the period lives in the posted form and nowhere else. An archive is exactly the kind of content people want to point at, and here it has no address of its own.

Two halves are needed to fix that. The page has to accept a period from its address, and it has to produce such an address when someone presses Go. Doing only the first half leaves users to guess the parameter names. It also leaves a trap: a page opened for one month would keep that month in its address after Go had shown another one, so a bookmark made then would point at the wrong list.

For the incoming half I want the drop-downs to remain the single source of the period. BindDataTorptForums takes its values from the lists, so I select the matching items first and then let the same method run. The other way would be to pass a year and month into it directly, but then the repeater could show one period while the lists still said Select, and I would need separate checking for numbers that arrive as text.

Looking the text up with Items.FindByValue settles the checking neatly. A value such as "abc" matches no item, so it never gets as far as being parsed. A repeated parameter comes back from Request.QueryString as one comma-joined string, for instance "2005,2006", and that matches nothing either. The match is on the item's exact value, so a month written "05" is found only if the month list uses that form. That is acceptable, because the addresses the page builds take their values from the lists themselves.

The placeholder deserves some thought. The year list has a Select item with value "0", and the comment beside it points out that this still parses as an integer. I could refuse "0" in the lookup, but that would be a second rule next to the validators, and the two could disagree. Instead an address asking for year 0 selects the placeholder, and valrYear judges it just as it would after a press of Go. Whatever Go accepts today is then also accepted from an address, which matters once Go itself travels through one.

That means validation has to run on a first load. Page.IsValid cannot be read on a plain GET until Page.Validate has been called, because ASP.NET throws an HttpException otherwise. So I call Page.Validate explicitly, and only once both lists have found their item. A visitor with no period in the address, or with just one usable half, must not be greeted by required-field messages before doing anything. With one usable half I still preselect that list, since it saves the visitor a step and claims nothing that is not true.

For the outgoing half, Go redirects to the page's own address with the selected year and month instead of binding during the postback. Binding in the postback and offering a separate link would need another control in the markup, and the address bar would still be stale. The redirect costs one extra round trip, but the binding happens only once, on the load that follows. It also means that refreshing the result no longer resubmits a form. The Page.IsValid check stays in front of it, so an invalid choice still leaves the repeater as it was.

Today's postback normally goes back to the address the page was opened with, so any other query parameter survives a press of Go. A redirect that wrote only year and month would quietly lose them. I therefore copy the remaining named parameters across, including repeated values, and skip the old year and month. That comparison ignores case because query string lookup does too; otherwise "Year=2005" could be carried along beside the new year and turn into a joined value that matches nothing. A bare value without a name is not carried over, and I accept that. Everything appended goes through Server.UrlEncode.

Take an address ending in ?year=2006&month=5, assuming both values are in their lists. Under the present lines the page fills the year list, ignores both parameters and leaves the repeater unbound. Under the new lines the two items become selected, the validators run, and BindDataTorptForums binds that month on the first load. If the user then picks 2007 and month 3 and presses Go, the present lines bind in place and the address still says 2006. The new ones redirect to ?year=2007&month=3, and that load shows the list.

Now take ?year=1999&month=5, with 1999 not among the offered years. The present lines ignore it. The new lines find no year item, so the year list keeps its placeholder, month 5 is preselected, no validation runs and nothing is bound. The visitor sees an ordinary page waiting for a year.

Order within Page_Load matters. The requested period can only be matched after BindDataToddlYear has put the years into the list, so it comes second inside the same first-load branch. On postbacks it must not run at all, since it would overwrite the user's new selection with the old one from the address just before the click handler reads it. The month items are probably declared in the markup and so present by then; that is worth checking, because an empty month list at that moment would make every address fail to match.

Two comments stop being true and need rewording. The description at the top of the file says that binding happens only on the Go button and that the repeater stays empty until then. The note in Page_Load covers only the year list, so it should also say why the address is read there and not on postbacks. The remark in the click handler about the repeater keeping its content when validation fails still holds.

Tests should pin down a first load with a full valid period, one with no parameters and no validation messages, and one with an unknown year or non-numeric text. Another should open the page with one period and press Go on a different one, checking that the new address has each of year and month exactly once and still holds an unrelated parameter. A last case should ask for year 0 and confirm that the outcome is whatever the validators give for the Select item after Go.

@@ -1,13 +1,16 @@
 /*
  * Lets the user browse archived forums by year and month. After the page validates, the same
  * category repeater with nested forum grids as the current forum page is bound for the chosen
- * period with type -1. The year list is built once on first load, and binding happens only on the
- * Go button, so the repeater stays empty until then. ItemDataBound reads dsForums, which
+ * period with type -1. The year list is built once on first load. The period can be given in the
+ * address as "year" and "month", and binding happens on a first load that carries a valid period.
+ * The Go button redirects to such an address, so every archive month can be linked to. Without a
+ * period in the address the repeater stays empty. ItemDataBound reads dsForums, which
  * BindDataTorptForums fills just before the repeater binds.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -33,6 +36,10 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator valrMonth;
 		protected System.Web.UI.WebControls.RequiredFieldValidator valrYear;
 		protected System.Web.UI.WebControls.ValidationSummary valscarforumarchives;
+
+		// Names of the query string parameters that carry the archive period.
+		private const string strYearParameter = "year";
+		private const string strMonthParameter = "month";
 		
 		private void BindDataToddlYear()
 		{
@@ -47,6 +54,22 @@
 			// The "Select" placeholder has value "0", which still parses as an integer in
 			// BindDataTorptForums.
 			ddlYear.Items.Insert(0, new ListItem("Select", "0"));
+		}
+
+		private bool SelectPeriodItem(DropDownList ddlPeriod, string strValue)
+		{
+			// Only values that the list offers are accepted, so text that is not a number never
+			// reaches BindDataTorptForums. The placeholder is left for the validators to judge.
+			if (strValue == null)
+				return false;
+
+			ListItem liItem = ddlPeriod.Items.FindByValue(strValue);
+			if (liItem == null)
+				return false;
+
+			ddlPeriod.ClearSelection();
+			liItem.Selected = true;
+			return true;
 		}
 
 		private void BindDataTorptForums()
@@ -77,12 +100,34 @@
 
 		}
 
+		private string BuildPeriodAddress()
+		{
+			StringBuilder sbAddress = new StringBuilder(Request.FilePath);
+			sbAddress.Append("?" + strYearParameter + "=" + Server.UrlEncode(ddlYear.SelectedValue));
+			sbAddress.Append("&" + strMonthParameter + "=" + Server.UrlEncode(ddlMonth.SelectedValue));
+
+			// Other named parameters are carried over. The old period is skipped without regard to
+			// case, since the query string is looked up that way too.
+			foreach (string strKey in Request.QueryString.AllKeys)
+			{
+				if (strKey == null
+					|| string.Compare(strKey, strYearParameter, true) == 0
+					|| string.Compare(strKey, strMonthParameter, true) == 0)
+					continue;
+
+				foreach (string strValue in Request.QueryString.GetValues(strKey))
+					sbAddress.Append("&" + Server.UrlEncode(strKey) + "=" + Server.UrlEncode(strValue));
+			}
+
+			return sbAddress.ToString();
+		}
+
 		private void ibtnGo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// The button binds only when Page.IsValid is true; otherwise the repeater keeps
-			// whatever it showed before.
+			// The button moves to the address of the chosen period only when Page.IsValid is true;
+			// otherwise the repeater keeps whatever it showed before.
 			if (Page.IsValid)
-				BindDataTorptForums();
+				Response.Redirect(BuildPeriodAddress());
 			
 		}
 
@@ -109,12 +154,33 @@
 		}
 		#endregion
 
+		private void ShowRequestedPeriod()
+		{
+			// Each list is preselected on its own, so an address with only a usable year still
+			// saves the user that choice.
+			bool blnYearSelected = SelectPeriodItem(ddlYear, Request.QueryString[strYearParameter]);
+			bool blnMonthSelected = SelectPeriodItem(ddlMonth, Request.QueryString[strMonthParameter]);
+
+			// Validation waits for both values, so a plain first load shows no error messages.
+			if (!blnYearSelected || !blnMonthSelected)
+				return;
+
+			// Page.IsValid may only be read after Validate, which a first load does not call itself.
+			Page.Validate();
+			if (Page.IsValid)
+				BindDataTorptForums();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The year list is built once, since its items persist across postbacks and rebuilding
-			// would duplicate them.
+			// would duplicate them. The period in the address is applied after that, and not on
+			// postbacks, where it would overwrite the user's new selection.
 			if (!Page.IsPostBack)
+			{
 				BindDataToddlYear();
+				ShowRequestedPeriod();
+			}
 
 		}
 
